The inventory page lets someone record an outgoing movement larger than the stock it has loaded, without a word. A mistyped quantity or the wrong warehouse only shows up later, as a negative balance. Ask for confirmation before such a movement is saved. State the stock on hand, the balance it would leave, other warehouses that hold the product, and when the figures were read. Declining must record nothing and say so. After any saved movement, the success message should also give the resulting stock and flag it as depleted or low. Closing a physical count should refresh the page's stock time too.

The page already holds what it needs to notice a suspicious exit. _stock is a list of rows with a product, a warehouse, Existencia and Minimo, and the filter reads those same figures to pick out depleted and low rows. The save path ignores them. Inside its try block, the first thing it does is await Local.MoverInventario with whatever type and quantity the form holds, so nothing at that point compares the quantity with the stock on hand.

Take a row with Existencia 3 and Minimo 5 and a SALIDA of 10. Today the call goes straight out with 10, and if the service accepts it the user reads only that the movement is registered. With the new behaviour, the user first sees that there are 3 in that warehouse and that the exit would leave -7, and nothing is sent until they agree. The service may well refuse negative balances itself, which still has to be checked. Even then, an early question that names the figures is more helpful than a refusal after the fact.

I want a question and not a hard stop. Stock figures are often behind reality: goods may be on the shelf before their receipt is entered, and the loaded list ages while the page stays open. Blocking the exit would take away something that works today. Asking keeps it possible and makes it deliberate.

For the asking itself, I consider remembering a pending confirmation in a field and treating a second press of save as consent. That needs resets whenever the product, the warehouse or the operation changes, and a double click would confirm a warning nobody has read. The page already uses JS to open the browser print dialog, so the browser's own confirm dialog fits. It is modal, returns a bool and leaves no state behind. I await it inside the try, after _busy is set, so the page counts as busy while the question is open and the existing finally clears the flag on every path.

Which types count as outgoing should not become a second opinion. Conceptos already splits the types: ENTRADA and AJUSTE_POSITIVO get the incoming concepts and everything else gets the loss concepts. I give that test a name, EsEntrada, and use it in both places. Conceptos returns the same two arrays for the same types, and the stock question is skipped for exactly the types it treats as incoming.

The boundary matters. Taking out exactly what is left is an ordinary exit, so the question appears only when the quantity is greater than the stock. With 3 on hand, a SALIDA of 3 passes silently and leaves 0, while 3.5 asks and announces -0.5. I format quantities with up to four decimals, so whole numbers stay clean and fractions survive.

A product with no row in the chosen warehouse is a separate case. I count it as zero for the arithmetic, but the sentence says that no stock is registered there, because "there are 0" would claim a row that does not exist. If the stock was never loaded, an empty list means nothing at all, and asking about every exit would be noise. _actualizado is set right after _stock in the save path, and the initial load probably does the same, so a null value there means there is nothing to compare against and no question is asked.

The most useful hint is often that the wrong warehouse is selected. For that reason the question lists other warehouses with positive stock of the same product, largest first and three at most, so the dialog stays short. The names come from NombreAlmacen, the same branch and warehouse label used elsewhere. A row whose warehouse is not in the loaded list has no label to show, so the join leaves it out before the limit of three applies.

The dialog also says when the figures were read. I think about fetching the stock again before each exit, but that adds a round trip to every save, and a failure in that read would stop a movement that might otherwise go through. Quoting the time is honest and cheap. It does show a gap in closing a count: that path reloads _stock but leaves _actualizado alone, so the time would describe older figures than the ones being compared. Setting it there fixes that, and any refresh time the page shows from the same field becomes correct as well.

Declining returns before MoverInventario is called, so nothing is recorded. It also returns before _nota is cleared, so the reason typed by the user stays for the corrected attempt. The page reports it through _error with a short text asking to review the quantity and the warehouse. If opening the dialog fails, the existing catch reports it with its usual advice to consult the kardex. That advice is more cautious than needed there, but harmless, and the movement is not sent.

The other half of the need comes after saving. The success text is fixed today, although the code reloads the stock moments later. Once that reload has finished, I append the resulting figure. An exit of 4 from a row with 8 on hand and a minimum of 5 currently gives only the fixed sentence; it will also say that the current stock is 4, at or below the minimum of 5. An exit of 2 from the same row reports 6 with no flag.

The order is important here. _ok is set as soon as the movement succeeds, and the comment beside it explains that a failing reload lands in the catch with the movement already saved. I leave that assignment where it is and only extend the text after _stock is fresh. A failed reload therefore still shows that the movement went through, just without a figure. If the reloaded list has no row for that product and warehouse, nothing is appended.

The flags must agree with the table. The filter calls a row depleted at zero or less, and low when it is above zero and not over the minimum. I move those two conditions into small predicates that the filter and the success text share, so a row at 0 is depleted and never low in both. The filter keeps the same results, and any other value of _estadoStock still lets every row through.

Tests should pin the edges: a quantity equal to the stock calls MoverInventario with no dialog, a larger one opens it, a declined dialog never reaches MoverInventario and keeps _nota, and an accepted one sends the original arguments. ENTRADA and AJUSTE_POSITIVO should never ask, whatever the quantity. For the success text, results of 0, of exactly the minimum and of one above it cover the three wordings. A closed count should also move _actualizado forward.

@@ -5,7 +5,8 @@
  * set _busy and clear _error around an API call, and they report any failure as the exception
  * message in _error rather than throwing. Saving a movement and paging the kardex need a selected
  * product, set by Seleccionar. Capturar and CerrarCorte dereference _corte, so IniciarCorte must
- * succeed first.
+ * succeed first. Guardar asks for confirmation in a browser dialog before an outgoing movement that
+ * exceeds the loaded stock, and its success text includes the stock that results.
  */
 using System.Globalization;
 using SelneVik.Offline;
@@ -100,14 +101,26 @@
     /// Only ENTRADA and AJUSTE_POSITIVO get incoming concepts; every other type, SALIDA included,
     /// gets the loss concepts.
     /// </summary>
-    private string[] Conceptos => _tipo is "ENTRADA" or "AJUSTE_POSITIVO" ? ["RECEPCION","DEVOLUCION","OTRO"] : ["MERMA","CADUCIDAD","DANO","CONSUMO_INTERNO","OTRO"];
+    private string[] Conceptos => EsEntrada ? ["RECEPCION","DEVOLUCION","OTRO"] : ["MERMA","CADUCIDAD","DANO","CONSUMO_INTERNO","OTRO"];
+    /// <summary>
+    /// True when the chosen type adds stock. Every other type is treated as taking stock out.
+    /// </summary>
+    private bool EsEntrada => _tipo is "ENTRADA" or "AJUSTE_POSITIVO";
+    /// <summary>
+    /// Zero or negative stock. Such a row is never reported as low as well.
+    /// </summary>
+    private static bool Agotada(ExistenciaStock e) => e.Existencia <= 0;
+    /// <summary>
+    /// Some stock left, but no more than the minimum.
+    /// </summary>
+    private static bool Baja(ExistenciaStock e) => e.Existencia > 0 && e.Existencia <= e.Minimo;
     /// <summary>
     /// All conditions must hold, and an empty value disables its condition. With "bajo", a row with
     /// Existencia 3 and Minimo 5 matches, while Existencia 0 matches only "agotado".
     /// </summary>
     private IEnumerable<ExistenciaStock> Filas => _stock.Where(e =>
         (_categoriaId == Guid.Empty || e.CategoriaId == _categoriaId) &&
-        (_estadoStock switch { "agotado" => e.Existencia <= 0, "bajo" => e.Existencia > 0 && e.Existencia <= e.Minimo, _ => true }) &&
+        (_estadoStock switch { "agotado" => Agotada(e), "bajo" => Baja(e), _ => true }) &&
         (_almacenId == Guid.Empty || e.AlmacenId == _almacenId) &&
         (string.IsNullOrWhiteSpace(_q) || e.Producto.Contains(_q, StringComparison.OrdinalIgnoreCase) || e.Codigo.Contains(_q, StringComparison.OrdinalIgnoreCase)));
     protected override async Task OnInitializedAsync() => await Cargar();
@@ -152,6 +165,13 @@
         _busy = true;
         try
         {
+            // Declining returns before anything is sent and keeps the form as typed, so the user can
+            // correct the quantity or the warehouse.
+            if (!await ConfirmarSalida(_producto.Id, almacen))
+            {
+                _error = "Movimiento no registrado. Revisa la cantidad y el almacén.";
+                return;
+            }
             await Local.MoverInventario(_producto.Id, almacen, _tipo, _cantidad, _nota, _concepto);
             _nota = "";
             _ok = "Movimiento registrado. Prepara de nuevo la caja con internet antes de vender para cargar las existencias actualizadas.";
@@ -159,12 +179,91 @@
             // which is why the error text asks to check the kardex before repeating it.
             _stock = await Api.GetExistencias();
             _actualizado = DateTime.Now;
+            // Only the reloaded stock includes this movement, so the figure is added here and not
+            // when _ok is first set.
+            _ok += ResumenExistencia(_producto.Id, almacen.Id);
             // Shows page 1 of the kardex for the warehouse just used.
             _kardex = await Api.GetKardexPagina(_producto.Id, almacen.Id, 1);
         }
         catch (Exception ex) { _error = ex.Message + " Si se perdió la conexión al guardar, consulta el kardex antes de repetir el movimiento."; }
         finally { _busy = false; }
     }
+    /// <summary>
+    /// Asks in a modal browser dialog when the movement needs confirmation. Returns true at once when
+    /// there is nothing to ask.
+    /// </summary>
+    private async Task<bool> ConfirmarSalida(Guid productoId, AlmacenInfo almacen)
+    {
+        var aviso = AvisoSalida(productoId, almacen);
+        return aviso is null || await JS.InvokeAsync<bool>("confirm", aviso);
+    }
+    /// <summary>
+    /// The question for an outgoing movement that exceeds the loaded stock, or null when the movement
+    /// can be saved without asking. With Existencia 3, a quantity of 3 gives null and 10 gives a
+    /// question that announces -7.
+    /// </summary>
+    private string? AvisoSalida(Guid productoId, AlmacenInfo almacen)
+    {
+        // Without a stock time the stock was never loaded, so there is nothing to compare with.
+        if (EsEntrada || _actualizado is not { } consultado) return null;
+        var fila = FilaStock(productoId, almacen.Id);
+        // A product without a row in the warehouse counts as zero stock.
+        var disponible = fila?.Existencia ?? 0m;
+        if (_cantidad <= disponible) return null;
+
+        var lineas = new List<string>();
+        if (fila is null)
+        {
+            lineas.Add($"No hay existencia registrada de este producto en {NombreAlmacen(almacen)}.");
+        }
+        else
+        {
+            lineas.Add($"{fila.Producto}: hay {Numero(disponible)} en {NombreAlmacen(almacen)}.");
+        }
+        lineas.Add($"{Etiqueta(_tipo)} por {Numero(_cantidad)} dejaría la existencia en {Numero(disponible - _cantidad)}.");
+
+        var otros = OtrosAlmacenes(productoId, almacen.Id);
+        if (otros.Count > 0)
+        {
+            lineas.Add("Otros almacenes con existencia:");
+            lineas.AddRange(otros);
+        }
+        lineas.Add($"Existencias consultadas el {consultado:dd/MM HH:mm}.");
+        lineas.Add("¿Registrar el movimiento de todos modos?");
+        return string.Join("\n", lineas);
+    }
+    /// <summary>
+    /// Up to three other warehouses that hold the product, largest stock first. Rows whose warehouse
+    /// is not loaded have no name to show and are left out.
+    /// </summary>
+    private List<string> OtrosAlmacenes(Guid productoId, Guid almacenId) => _stock
+        .Where(e => e.ProductoId == productoId && e.AlmacenId != almacenId && !Agotada(e))
+        .OrderByDescending(e => e.Existencia)
+        .Join(_almacenes, e => e.AlmacenId, a => a.Id, (e, a) => $"- {NombreAlmacen(a)}: {Numero(e.Existencia)}")
+        .Take(3)
+        .ToList();
+    /// <summary>
+    /// Text to append to the success message, with a leading space. It is empty when the product has
+    /// no row in the warehouse.
+    /// </summary>
+    private string ResumenExistencia(Guid productoId, Guid almacenId)
+    {
+        var fila = FilaStock(productoId, almacenId);
+        if (fila is null) return "";
+        var resumen = $" Existencia actual: {Numero(fila.Existencia)}";
+        if (Agotada(fila)) return resumen + ", agotada.";
+        if (Baja(fila)) return resumen + $", en el mínimo de {Numero(fila.Minimo)} o por debajo.";
+        return resumen + ".";
+    }
+    /// <summary>
+    /// Looks in all the loaded stock, not in Filas, so the page filters never hide the row.
+    /// </summary>
+    private ExistenciaStock? FilaStock(Guid productoId, Guid almacenId) =>
+        _stock.FirstOrDefault(e => e.ProductoId == productoId && e.AlmacenId == almacenId);
+    /// <summary>
+    /// Up to four decimals without trailing zeros, so 3.00 shows as 3.
+    /// </summary>
+    private static string Numero(decimal value) => value.ToString("0.####");
     private async Task Kardex(int page)
     {
         if (_producto is null) return;
@@ -206,8 +305,10 @@
         {
             _corte = await Api.CerrarCorteInventario(_corte!.Id);
             _ok = "Corte cerrado y diferencias aplicadas al kardex.";
-            // Reloads stock so the table reflects the differences the close applied.
+            // Reloads stock so the table reflects the differences the close applied. The time moves
+            // with it because the confirmation of an outgoing movement quotes it.
             _stock = await Api.GetExistencias();
+            _actualizado = DateTime.Now;
         }
         catch (Exception ex) { _error = ex.Message; }
     }
